A parent bullet always bursts the same way: it stops once x passes 0, waits 0.1 s, and scatters four children at targets with X from 5 to 8. A unit that wants a wider, later or denser scatter cannot ask for it.

Let the firing code choose, for one shot, the number of children, the stopping x, the delay and the range of target X. Targets must stay distinct, so a count beyond what the range can hold is limited to what fits. Settings must not carry over when a bullet is initialised again, and shots that ask for nothing must behave as today.

The burst of a parent bullet is fixed by literals in three spots. The movement code in Update compares pos.x with 0 and schedules FrankStopBolt after 0.1 s. FrankStopBolt sets Num to 4, and inside its loop it draws X with Random.Range(5, 9), which yields 5 to 8 because the integer upper bound is exclusive. None of these values can be reached from outside, so every unit that fires this bullet gets the same scatter.

That matters because the class is a shared, pooled projectile. I know that BulletManager hands out Bullet_Object instances by index and that Solidier_GabbyWarrior keeps one in a field, so a unit already has the object in hand at the moment when it would want to tune the shot. What it lacks is something to call. SetLife sets the precedent here: a per-shot setting applied to the bullet by a separate method.

I follow that precedent with two public methods. SetBurst takes the count, the stopping x and the delay, with the last two optional, so the commonest request, more or fewer children, is a single argument. SetBurstRange takes the lowest and highest target X. I keep them apart because where the children go is a separate decision from when and how many, and five positional numbers in one call would be easy to mix up.

The alternative that the code suggests is to append more optional parameters to Init. I reject that because Init is an override, so its signature has to match the base class, and its parameter list is probably long enough already. Public fields would also work, but they would let a reversed range or a negative delay straight in, and nothing would tell callers when to assign them.

Pooling decides where the defaults live. A bullet that was set to burst into eight will later be initialised for another shot, and it must not remember the eight. Init already clears hide and isChild for that reason, so it restores the five burst values in the same place. The consequence is an ordering rule: SetBurst and SetBurstRange have to be called after Init, and the comments on both say so. The fields also start with the same defaults, so an instance that has not been through Init yet holds the present numbers too.

The count needs a limit, and this is the one real trap in the feature. The targets are named X_p with p = n + 3b, n from 0 to 2 and b cycling 0, 1, 2, so p runs from 0 to 8 and each X offers nine distinct names. A duplicate is drawn again for the same slot with the same b. With a fixed count of four this always finds a free name, but with a free count it could run out of names and redraw forever, which would freeze the game.

So Num becomes the requested count clamped between 0 and nine times the number of X values in the range. The cap is also right for each b and not only in total: b cycles evenly, so at the full cap each value of b is used for exactly three targets per X, which is exactly what n can supply. I apply the clamp at burst time instead of in the setters, because the limit depends on both of them and they may be called in either order. A count of zero or less gives no targets at all.

Take a parent whose x reaches 40 after SetBurst(6, 100f, 0.5f). Under the present lines 40 > 0 holds, so it would have stopped already and scattered four children 0.1 s later. Under the new lines 40 > 100 is false and it flies on; when x reaches, say, 104, it stops, waits 0.5 s and picks six targets, with b going 0, 1, 2, 0, 1, 2. A parent that receives no such call still stops at x = 3, because burstX is 0, and still picks four.

For the limit, take SetBurstRange(6, 6) with SetBurst(10). One X value gives a cap of nine, so Num is 9 and the targets are 6_0 to 6_8 in some order. Without the clamp the tenth slot would come round with b at 0, where 6_0, 6_1 and 6_2 are all taken, and the drawing would never end. The default range gives four X values and a cap of 36, so the default count of four is nowhere near it.

The other inputs are simple to settle. SetBurstRange sorts its two arguments, so (8, 5) means the same as (5, 8) and the cap can never turn negative. A negative delay becomes zero. The comparison stays a strict greater-than, so a stopping x to the left of the bullet just stops it on its next move. The delay still goes through Invoke, so unlike the movement it is not multiplied by gameTimeScale; that is how the 0.1 s works today, and I leave it alone.

Children have isChild set and skip the stopping test, so burst settings have no effect on them. What I cannot settle from this code is how many bullets the pool can supply at once. A burst of 36 may well ask for more than it holds, so the pool size should be checked before a unit uses large counts.

A test should pin down the defaults first: after a plain Init, a parent stops just past 0 and draws four distinct targets with X from 5 to 8. Then it should cover a custom stopping x and delay, a reversed range, a count of zero, and a count above the cap that finishes with exactly nine targets per X. The last case is reuse: set a burst, call Init again, and expect the defaults back.

@@ -1,7 +1,8 @@
 /*
  * Moves a pooled sprite in a straight line at speed along angle. A parent bullet stops once x
- * passes 0 and then bursts into four child bullets, and SetLife can fade any of them out. The
- * children reuse this class with isChild set, so they keep flying.
+ * passes burstX and then bursts into child bullets, and SetLife can fade any of them out. By
+ * default it stops past 0 and bursts into four; SetBurst and SetBurstRange change that for one
+ * shot. The children reuse this class with isChild set, so they keep flying.
  */
 using UnityEngine;
 
@@ -13,6 +14,22 @@
 	private Bullet_Object	bulletObj;
 	private Vector3 pos2;
 	private bool	isChild;
+
+	// Burst of a parent bullet, unless SetBurst or SetBurstRange is called after Init.
+	private const int	DefaultBurstCount = 4;
+	private const float	DefaultBurstX = 0f;
+	private const float	DefaultBurstDelay = 0.1f;
+	private const int	DefaultBurstMinX = 5;
+	private const int	DefaultBurstMaxX = 8;
+	// p runs from 0 to 8, so each target X offers nine distinct targets.
+	private const int	BurstTargetsPerX = 9;
+
+	private int		burstCount = DefaultBurstCount;
+	private float	burstX = DefaultBurstX;
+	private float	burstDelay = DefaultBurstDelay;
+	private int		burstMinX = DefaultBurstMinX;
+	private int		burstMaxX = DefaultBurstMaxX;
+
 	private void Start(){
 		BaseInit ();
 	}
@@ -22,6 +39,12 @@
 		thisCollider.enabled = false;
 		hide = false;
 		isChild = false;
+		// Bullets are pooled, so the burst settings of the last shot must not carry over.
+		burstCount = DefaultBurstCount;
+		burstX = DefaultBurstX;
+		burstDelay = DefaultBurstDelay;
+		burstMinX = DefaultBurstMinX;
+		burstMaxX = DefaultBurstMaxX;
 		color = Color.white;
 		move = true;
 		
@@ -47,6 +70,24 @@
 	public void ChangeHide(){
 		hide = true;
 	}
+	/// <summary>
+	/// Sets how many children this shot bursts into, the x it has to pass before it stops, and the
+	/// seconds between the stop and the burst. Call it after Init, since Init restores the defaults.
+	/// The count is limited to the distinct targets that the X range offers, nine for each X.
+	/// </summary>
+	public void SetBurst(int _count, float _stopX = DefaultBurstX, float _delay = DefaultBurstDelay){
+		burstCount = _count;
+		burstX = _stopX;
+		burstDelay = Mathf.Max(0f, _delay);
+	}
+	/// <summary>
+	/// Sets the lowest and highest target X of the children, both included and in either order.
+	/// Call it after Init, since Init restores the defaults.
+	/// </summary>
+	public void SetBurstRange(int _minX, int _maxX){
+		burstMinX = Mathf.Min(_minX, _maxX);
+		burstMaxX = Mathf.Max(_minX, _maxX);
+	}
 	
 	private void Update() {
 		BaseUpdate();
@@ -58,10 +99,10 @@
 			pos.x = Mathf.Cos(angle / 180.0f * 3.14f) * speed * Time.deltaTime * GameManager.Instance.gameTimeScale + pos.x ;
 			pos.y = Mathf.Sin(angle/ 180.0f * 3.14f) * speed * Time.deltaTime * GameManager.Instance.gameTimeScale + pos.y ;
 			trans.localPosition = pos;
-			// A parent's flight ends once x passes 0, and the scatter fires 0.1 s later.
-			if(!isChild && pos.x > 0){
+			// A parent's flight ends once x passes burstX, and the scatter fires burstDelay later.
+			if(!isChild && pos.x > burstX){
 				move = false;
-				Invoke ("FrankStopBolt", 0.1f);
+				Invoke ("FrankStopBolt", burstDelay);
 			}
 		}
 		if(hide){
@@ -77,12 +118,15 @@
 	}
 
 	/// <summary>
-	/// Picks four distinct targets named X_p, where X is 5 to 8 and p = n + 3b, with n from 0 to 2
-	/// and b cycling 0, 1, 2. A duplicate decrements a and b, so the same slot is drawn again with
-	/// the same b. Example: X 7, n 1 and b 1 give 7_4, which is parsed into the target (7, 4).
+	/// Picks burstCount distinct targets named X_p, where X is burstMinX to burstMaxX and
+	/// p = n + 3b, with n from 0 to 2 and b cycling 0, 1, 2. A duplicate decrements a and b, so the
+	/// same slot is drawn again with the same b. Example: X 7, n 1 and b 1 give 7_4, which is
+	/// parsed into the target (7, 4).
 	/// </summary>
 	void FrankStopBolt(){
-		int Num = 4;
+		// Past this limit no unused target is left and the redraw would never end.
+		int maxNum = (burstMaxX - burstMinX + 1) * BurstTargetsPerX;
+		int Num = Mathf.Clamp(burstCount, 0, maxNum);
 		
 		int count = Num;
 		int res = Num / 4;
@@ -91,7 +135,7 @@
 		int b=0;
 		while(a < count) {
 			int n = Random.Range(0, 3);
-			int X = Random.Range(5, 9);
+			int X = Random.Range(burstMinX, burstMaxX + 1);
 			int p = n + (b)*3;
 			
 			names[a] = X + "_" + p;
